A session folder is removed only when its owner is disposed or asks for the deletion. If the process is killed or the owner is never disposed, the GUID-named folder stays under the configured temp root for good, and no later instance can clear it, so leftovers build up on long-running hosts. Let the holder of a temp folder operator ask for abandoned session folders to be removed, giving the minimum idle time and getting back how many were deleted. Its own session, recently active sessions and unrelated folders must survive. Nothing should be cleaned up unless asked.

Each instance draws a fresh GUID into `_tempFolderId`, and the session folder is that GUID joined to `TempFolderPath`. The folder is removed through `DeleteSessionFolder`, or through disposal as the header comment describes. Both routes start from `CurrentSessionTempFolder`, so they only ever reach the folder of the instance that is still alive. The identity of a session lives in memory and in the folder name, and once the process is gone only the name is left.

That is the gap. Suppose the root is `/tmp/app` and a process is killed while its session is `/tmp/app/1b4e28ba-2fa1-11d2-883f-0016d3cca427`. The next instance picks another GUID, creates its own folder beside the first one and later deletes only its own. `DeleteTempFolder` could remove the old folder, but only for someone who already knows its path, and nothing in the class helps to find it. Whatever the dead session held stays on disk.

I want a separate method, `DeleteAbandonedSessionFolders`, which takes the minimum idle time and returns the number of folders deleted. Running the sweep from the constructor is tempting, since `CreateSessionFolder` already works on the same root. But that would make every new instance pay for a scan and would delete things for callers who never asked. It would also need an age limit from somewhere, and `ITempFldSettings` is a contract I do not want to widen for this. An explicit call keeps today's behaviour for everyone else and leaves the threshold to whoever knows how long a session may run.

Recognition has to be strict, because the root is configurable and may hold other things. Only direct children of the root are considered, and the name must parse as a GUID in the exact format used when session folders are created. I put that format in a constant, `SessionFolderNameFormat`, and use it on both sides, so that writing and recognising cannot drift apart. Its value is `D`, which is also what a plain `ToString()` on a GUID produces, so the names of new folders do not change. An unrelated folder that happens to carry a GUID name in the same root would still match. The root is therefore best kept for this purpose alone, and the doc comment says what counts as a match.

The other danger is a session that belongs to a live instance, perhaps in another process. There is no lock or marker file to consult, so idleness is the only evidence available. The write time of the session folder alone is weak evidence: it moves when a direct child is created or removed, but not when a file deeper down is written. So I require the folder and every entry beneath it to have been idle for at least the given time. This costs a walk of the tree, but it stops at the first recent entry, and the folder itself is checked before anything inside it.

Take `/tmp/app` with the folder above untouched for three days, a folder named `cache` of the same age, and the current session. Today all three remain until the current instance goes, and the first two remain after that. With the new method and an idle time of one day, the first folder is deleted and the result is 1. `cache` fails the GUID parse and the current session is excluded by its id, however old it is.

Now let the GUID folder be three days old by its own timestamp, while a file two levels down was written ten minutes ago. With the same one-day limit, the check on the folder passes, the walk meets the recent file, and the folder stays with a result of 0. A session that only reads for longer than the limit would still look abandoned. That is inherent in timestamps and is the reason the caller should choose a generous value.

A zero or negative idle time would declare practically every other session abandoned, so I reject it with `ArgumentOutOfRangeException`. It is a programming mistake rather than a file system failure, and silently deleting live data would be the worst possible answer. I compare elapsed time against the limit instead of subtracting the limit from the current time, so a huge value such as `TimeSpan.MaxValue` simply matches nothing and does not overflow the date.

File system errors follow the convention in the header: they are logged, not thrown. If one folder cannot be read, or disappears during the walk because its owner has just cleaned up, it is logged as a warning, counts as not abandoned, and the sweep moves on to the next. If the root itself cannot be listed, the error is logged and the result is 0.

To count honestly I need to know whether a deletion worked, and `DeleteFolder` swallows its exception. I let it return a bool: true after `Directory.Delete`, false after the error is logged. `DeleteTempFolder` and `DeleteSessionFolder` are expression-bodied void methods and can ignore that value, so their signatures and outcomes stay put. The new method sits on the class and not on `ITempFldOperator`, so code that holds only the interface, as the content preparers do, cannot call it until the contract grows. I leave that as a separate decision, because other implementations probably exist, at least in tests.

A test should build a root with an old GUID folder, an old folder with an ordinary name and a GUID folder containing a fresh nested file, setting the write times explicitly after the contents are in place. It should pin the result at 1, check which folders survive, confirm that the current session is kept even when its timestamp is set far back, and confirm that zero idle time throws without deleting anything.

@@ -2,11 +2,13 @@
  * Gives each instance its own temporary directory under the configured root and hands out unique
  * paths inside it. The constructor creates a session subfolder named by a fresh GUID. Later calls
  * return new GUID-named subfolders, which are created, or GUID-named ".tmp" file paths, which are
- * only composed. Dispose and DisposeAsync delete the session folder recursively. Errors during
- * creation or deletion are logged rather than thrown.
+ * only composed. Dispose and DisposeAsync delete the session folder recursively. Session folders
+ * left behind by instances that were never disposed can be removed on request, once they have been
+ * idle long enough. Errors during creation or deletion are logged rather than thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TempFldOperator.Interfaces;
@@ -21,6 +23,10 @@
     /// Fixed for the instance's lifetime, so every path it returns sits under one session folder.
     /// </summary>
     private readonly Guid _tempFolderId = Guid.NewGuid();
+    /// <summary>
+    /// Session folders are both named and recognised by this GUID format.
+    /// </summary>
+    private const string SessionFolderNameFormat = "D";
     private readonly ILogger<TempFldOperator> _logger;
     private readonly ITempFldSettings _tempFldSettings;
 
@@ -53,6 +59,36 @@
     /// <inheritdoc />
     public void DeleteSessionFolder() => DeleteFolder(CurrentSessionTempFolder);
 
+    /// <summary>
+    /// Deletes session folders that other instances left under the root, for example because their
+    /// process was killed. Only direct subfolders with a GUID name count as session folders.
+    /// </summary>
+    /// <param name="minIdleTime">How long a folder and all its contents must have been unchanged.</param>
+    /// <returns>The number of folders deleted.</returns>
+    public int DeleteAbandonedSessionFolders(TimeSpan minIdleTime)
+    {
+        // Without a positive limit the sessions of running instances would be deleted too.
+        if (minIdleTime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minIdleTime));
+
+        var deletedCount = 0;
+        try
+        {
+            var utcNow = DateTime.UtcNow;
+            foreach (var folder in new DirectoryInfo(_tempFldSettings.TempFolderPath).GetDirectories())
+            {
+                if (IsAbandonedSessionFolder(folder, utcNow, minIdleTime) && DeleteFolder(folder.FullName))
+                    deletedCount++;
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка при поиске брошенных сессионных папок!");
+        }
+
+        return deletedCount;
+    }
+
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
@@ -68,17 +104,39 @@
         DeleteSessionFolder();
     }
 
-    private void DeleteFolder(string pathTo)
+    private bool IsAbandonedSessionFolder(DirectoryInfo folder, DateTime utcNow, TimeSpan minIdleTime)
+    {
+        if (!Guid.TryParseExact(folder.Name, SessionFolderNameFormat, out var sessionId) || sessionId == _tempFolderId)
+            return false;
+
+        try
+        {
+            // The folder's own write time does not change when a nested file is written, so the
+            // contents are checked as well.
+            return utcNow - folder.LastWriteTimeUtc >= minIdleTime
+                   && folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                       .All(entry => utcNow - entry.LastWriteTimeUtc >= minIdleTime);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Не удалось проверить сессионную папку, она пропущена!");
+            return false;
+        }
+    }
+
+    private bool DeleteFolder(string pathTo)
     {
         try
         {
             // Recursive deletion also removes files and subfolders inside; a non-empty folder
             // would otherwise throw.
             Directory.Delete(pathTo, true);
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Ошибка при удаление временной папки!");
+            return false;
         }
     }
 
@@ -89,7 +147,8 @@
             _logger.LogTrace("Начало создания временной сессионной папки!");
             
             // For example, root "/tmp/app" yields "/tmp/app/<guid>".
-            CurrentSessionTempFolder = Path.Combine(_tempFldSettings.TempFolderPath, _tempFolderId.ToString());
+            CurrentSessionTempFolder = Path.Combine(_tempFldSettings.TempFolderPath,
+                _tempFolderId.ToString(SessionFolderNameFormat));
             Directory.CreateDirectory(CurrentSessionTempFolder);
             
             _logger.LogInformation("Временная сессионная директория создана по пути [" + CurrentSessionTempFolder + "]");
